Activity lists and bodies stop working once their JSON gets long. The lists of activities to create and to cancel, and the reply to marking one canceled, fail to parse when the response passes the serializer's default length limit, and a large activity cannot be sent at all. The failure feeds itself: a backlog too long to read cannot be worked off, so it only grows. Activity payloads of any length the platform can hold should be readable and sendable. Requests, bodies and results for the sizes that work today must stay as they are.

The cause is in how these methods turn objects into JSON and back. Each of them creates a plain JavaScriptSerializer and uses it as it comes. That class has a MaxJsonLength property, and its default is 2,097,152 characters. The limit applies in both directions: Deserialize throws an ArgumentException when the input is longer, and Serialize throws an InvalidOperationException when the output grows past it. Nothing in these methods sets the property, so every one of them inherits the default.

The reading side is where it hurts most. ActivitiesToCreateDataJuri and ActivityToCanceling both fetch a whole list in a single response, with no paging parameter in the call. Suppose 4,000 activities are waiting and each takes about 600 characters of JSON. The response is about 2,400,000 characters, the Deserialize call throws, and the caller gets no list at all, not even a partial one. With 3,000 such activities the text is about 1,800,000 characters and everything works.

That makes the failure a sticky one. The activities are presumably worked off by whoever reads the list, so once the list is too long to read, none of its entries get handled and the next response is probably at least as long. The code cannot recover from this by trying again. I consider that a stronger reason to act than the size of the number itself, because a temporary pile-up can turn into a permanent stop.

The writing side has the same weakness with a different trigger. ActivityCreate, UpdateActivityUrl and UpdateActivityCaseUrl serialize the whole activity, so a single one with a very long text in it can cross the limit alone. UpdateActivityFieldValue takes a value string of any length from its caller. In those cases the exception comes out of Serialize while the arguments are still being evaluated, so no request is sent. The bodies holding only ids and a type are tiny and never come near the limit.

I want the limit decided in one place. I could set MaxJsonLength at each spot that creates a serializer, but there are many of them, and the next endpoint somebody adds by copying a neighbour could easily miss it. So a small CreateSerializer method builds the configured instance, WriteBody uses it for outgoing content, and ReadActivities uses it for incoming lists. All the methods I touch then go through those, and none of them creates its own serializer any more.

The writes also repeat the same call shape: a new Client for WSProperties.UrlApi, the verb PUT, an endpoint, WSProperties.Token, null and a serialized body. Only the endpoint and the content differ. I fold this into a private Put method that takes those two and calls WriteBody itself. That way a write method cannot hand over a body that skipped the shared setup, and each internal method shows just what is specific to it. The endpoint parameter is a string, which is what the WSProperties endpoint values are in all probability; the compiler settles that immediately.

Moving everything to Json.NET would also get rid of the limit, but I do not want that here. The two libraries differ in how they write dates, and they can differ in how they convert odd values when reading. The API on the other side receives what JavaScriptSerializer produces today, and a change of date format in a whole-activity body would be a change of protocol. Keeping the same serializer and altering only its ceiling leaves the text of every body that already fits exactly as it is.

For the new ceiling I choose int.MaxValue rather than some larger round number. Any smaller figure would be a guess about how long a backlog may get, and would bring the same stop back later. The response is already complete in memory as a string before it is parsed, so the limit does not protect against receiving a big response; it only refuses to read one that has arrived. The property accepts any positive int, so the value is valid.

For ordinary content the result is the same before and after. Take UpdateActivityFieldValue with name "status" and value "ok" on an activity whose ids are 7 and 42, assuming numeric ids. The present lines send {"entityId":7,"activityId":42,"name":"status","value":"ok"}, and the new lines send the same characters in the same order, because the anonymous object keeps its members and the serializer is the same class. The endpoint, the token and the null argument also reach _request in the same positions.

For oversized content the outcome changes, and that is the whole point. The 2,400,000-character list from before now deserializes into 4,000 activities. A field value of 2,200,000 characters, which today throws an InvalidOperationException before anything is sent, is now put into the body and goes out. Whether the server accepts a request of that size is its own decision, and a refusal would then surface through the client like any other refusal. I still have to check that Client imposes no smaller limit itself.

ActivityToCanceling needs a little care because it is a GET that carries a body. It does not fit Put, so it keeps its direct _request call with the same justificativa content, and only the serialization moves to WriteBody and the parsing to ReadActivities. I leave the text of that value alone, since the server may look at it. ActivityCanceled is the opposite mix: it is a PUT whose reply is a list, so it sends through Put and then reads the reply through ReadActivities.

Order of evaluation shifts slightly in the writes. Today the Client is constructed first and the body is built afterwards; with Put, the anonymous object is built first, then the Client, then the JSON text. For UpdateAttachmentLink this means that a missing or relative Link still throws before any request, with the same exception types, only now without a Client having been made. All of the internal method names, parameters and return types stay the same, so callers compile as before.

The description at the top of the class file says every method builds a Client, which stops being literally true once a helper does so for the writes. I reword it to speak of calls instead of methods, and I note that the writes share a PUT helper and that the serializer's length limit is raised. The helpers get summaries in the same style as the existing ones, and the one on CreateSerializer states the default and why it is too low, so nobody tidies the setting away later.

A test should pin both directions around the boundary. Against a stub endpoint, a list response above 2,097,152 characters must come back with the right number of activities from the two list reads and from ActivityCanceled, and a short one must give the same list as it does now. For writing, a field value longer than the old limit must arrive whole at the stub. One more check should compare the bodies of small requests character by character with those sent today, since that is what the server relies on.

@@ -1,7 +1,8 @@
 /*
- * Wraps the web API's activity endpoints. Every method builds a new Client for WSProperties.UrlApi
- * and sends one request with WSProperties.Token, and request bodies are serialized with
- * JavaScriptSerializer. Several updates send a small anonymous object with the entity and activity
+ * Wraps the web API's activity endpoints. Every call builds a new Client for WSProperties.UrlApi
+ * and sends one request with WSProperties.Token. Writes share one PUT helper, and request bodies
+ * are serialized with a JavaScriptSerializer whose length limit is raised, so that long lists and
+ * large activities pass. Several updates send a small anonymous object with the entity and activity
  * ids instead of the whole activity. Reads return lists of activities deserialized from the
  * response, and most writes return the raw response string.
  */
@@ -19,24 +20,57 @@
     public class Activity
     {
         /// <summary>
+        /// By default JavaScriptSerializer refuses JSON longer than 2097152 characters, both when
+        /// writing and when reading. A long backlog of activities can exceed that, and a list that
+        /// cannot be read can never be worked off, so the limit is raised as far as it goes.
+        /// </summary>
+        private static JavaScriptSerializer CreateSerializer()
+        {
+            return new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+        }
+
+        /// <summary>
+        /// Turns the content of a request into its JSON body.
+        /// </summary>
+        private static string WriteBody(object content)
+        {
+            return CreateSerializer().Serialize(content);
+        }
+
+        /// <summary>
+        /// Reads a response that holds a JSON array of activities.
+        /// </summary>
+        private static List<Models.ZFlow.Activity> ReadActivities(string response)
+        {
+            return CreateSerializer().Deserialize<List<Models.ZFlow.Activity>>(response);
+        }
+
+        /// <summary>
+        /// Sends content as the JSON body of a PUT request and returns the raw response. The body is
+        /// complete before the request starts, so content that fails to serialize is never sent.
+        /// </summary>
+        private static string Put(string endpoint, object content)
+        {
+            return new Client(WSProperties.UrlApi)._request("PUT",
+                endpoint, WSProperties.Token, null, WriteBody(content));
+        }
+
+        /// <summary>
         /// Sends the whole activity object, with all its public properties, as the PUT body.
         /// </summary>
         internal string ActivityCreate(Models.ZFlow.Activity activity)
         {
-            return new Client(WSProperties.UrlApi)._request("PUT",
-                WSProperties.ActivityCreate, WSProperties.Token, null, new JavaScriptSerializer().Serialize(activity));
+            return Put(WSProperties.ActivityCreate, activity);
         }
 
         internal string UpdateActivityUrl(Models.ZFlow.Activity activity)
         {
-            return new Client(WSProperties.UrlApi)._request("PUT",
-                WSProperties.UpdateActivityUrl, WSProperties.Token, null, new JavaScriptSerializer().Serialize(activity));
+            return Put(WSProperties.UpdateActivityUrl, activity);
         }
 
         internal string UpdateActivityCaseUrl(Models.ZFlow.Activity activity)
         {
-            return new Client(WSProperties.UrlApi)._request("PUT",
-                WSProperties.UpdateActivityCaseUrl, WSProperties.Token, null, new JavaScriptSerializer().Serialize(activity));
+            return Put(WSProperties.UpdateActivityCaseUrl, activity);
         }
 
         /// <summary>
@@ -45,15 +79,14 @@
         /// </summary>
         internal string UpdateActivityFieldValue(Models.ZFlow.Activity activity, string name, string value)
         {
-            return new Client(WSProperties.UrlApi)._request("PUT",
-                WSProperties.UpdateActivityFieldValue, WSProperties.Token, null, 
-                new JavaScriptSerializer().Serialize(new
+            return Put(WSProperties.UpdateActivityFieldValue,
+                new
                 {
                     entityId = activity.EntityId,
                     activityId = activity.Id, 
                     name = name, 
                     value = value
-                }));
+                });
         }
 
         /// <summary>
@@ -61,15 +94,14 @@
         /// </summary>
         internal string UpdateActivitySync(Models.ZFlow.Activity activity, int syncStatus)
         {
-            return new Client(WSProperties.UrlApi)._request("PUT",
-                WSProperties.UpdateActivitySync, WSProperties.Token, null, 
-                new JavaScriptSerializer().Serialize(new
+            return Put(WSProperties.UpdateActivitySync,
+                new
                 {
                     entityId = activity.EntityId,
                     activityId = activity.Id, 
                     syncId = activity.SyncId,
                     syncStatus = syncStatus,
-                }));
+                });
         }
 
         /// <summary>
@@ -78,14 +110,13 @@
         /// </summary>
         internal string UpdateAttachmentLink(Attachment attachemnt)
         {
-            return new Client(WSProperties.UrlApi)._request("PUT",
-                WSProperties.UpdateAttachmentLink, WSProperties.Token, null, 
-                new JavaScriptSerializer().Serialize(new
+            return Put(WSProperties.UpdateAttachmentLink,
+                new
                 {
                     entityId = attachemnt.EntityId,
                     activityId = attachemnt.ActivityId,
                     url = attachemnt.Link.AbsoluteUri
-                }));
+                });
         }
 
         /// <summary>
@@ -103,8 +134,7 @@
         {
             string response = new Client(WSProperties.UrlApi)._request("GET",
                 WSProperties.ActivitiesToCreateDataJuri, WSProperties.Token, null, string.Empty);
-            JavaScriptSerializer jsser = new JavaScriptSerializer();
-            return jsser.Deserialize<List<Models.ZFlow.Activity>>(response);
+            return ReadActivities(response);
         }
 
         /// <summary>
@@ -115,13 +145,11 @@
         {
             string response = new Client(WSProperties.UrlApi)._request("GET",
                 WSProperties.ActivitiesToCanceling, WSProperties.Token, null, 
-                new JavaScriptSerializer().Serialize( new
+                WriteBody(new
                 {
                     justificativa = "Wu shang hao"
                 }));
-            
-            JavaScriptSerializer jsser = new JavaScriptSerializer();
-            return jsser.Deserialize<List<Models.ZFlow.Activity>>(response);
+            return ReadActivities(response);
         }
         
         /// <summary>
@@ -130,17 +158,14 @@
         /// </summary>
         internal List<Models.ZFlow.Activity> ActivityCanceled(Models.ZFlow.Activity activity)
         {
-            string response = new Client(WSProperties.UrlApi)._request("PUT",
-                WSProperties.ActivityCanceled, WSProperties.Token, null,
-                new JavaScriptSerializer().Serialize( new
+            string response = Put(WSProperties.ActivityCanceled,
+                new
                 {
                     entityId = activity.EntityId,
                     activityId = activity.Id, 
                     typeId = activity.TypeId
-                }));
-            
-            JavaScriptSerializer jsser = new JavaScriptSerializer();
-            return jsser.Deserialize<List<Models.ZFlow.Activity>>(response);
+                });
+            return ReadActivities(response);
         }
 
         /// <summary>
@@ -148,13 +173,12 @@
         /// </summary>
         internal string ActivityDone(Models.ZFlow.Activity activity)
         {
-            return new Client(WSProperties.UrlApi)._request("PUT",
-                WSProperties.ActivityDone, WSProperties.Token, null, new JavaScriptSerializer().Serialize(new
+            return Put(WSProperties.ActivityDone, new
                     {
                         entityId = activity.EntityId,
                         activityId = activity.Id,
                         typeId = activity.TypeId                        
-                    }));
+                    });
         }
     }
 }
